In the user activity log list, the only way to open an entry is to select its row and then press the select button. The grid itself ignores a double-click on a row, and Enter just moves down a row. People reading through a long log have to travel back to the button for every entry.

Double-clicking a row, or pressing Enter in the grid, should open that entry's details, but only while the select button is visible. Header double-clicks must open nothing. A further request made while an entry is still being fetched, from the button too, should be ignored rather than open a second window.

The path to a log entry's details runs through one handler, BtnSelectNew_Click. It checks SelectedRow, fetches the full record with LogUsers.GetAsync, builds a FrmLogUser with the form's font and awaits ShowAsync. The grid's own setup gives it full-row selection and a tab index but no reaction to a double-click or to Enter. So the grid looks like a list you can open things from, and it does not behave like one.

The cause is simply that the opening logic lives inside a button handler. SelectedRow already follows the grid, because logUsersBindingSource_CurrentChanged copies the binding source's Current into it. Pressing the mouse on a row makes that row current before the double-click event arrives, so by then SelectedRow should already hold the right entry. Nothing about selection has to be invented. What is missing is a second and third way into the same logic.

I could attach BtnSelectNew_Click directly to the grid's DoubleClick event, since the signature fits. That is shorter but wrong: DoubleClick also fires over column headers and the empty area below the rows, so a quick double-click on a header would open whichever entry happens to be current. CellDoubleClick carries a row index, so I can tell a real row from a header. I therefore turn the body into OpenSelectedRowAsync and let three small handlers await it. The existing catch, which passes exceptions to WebErrorLog, stays wrapped around that body, so failures are reported the same way from every entry point.

The select button's visibility matters. Some callers probably open this list with the button hidden, meaning it is for reading only, and a double-click should not get around that choice. Both grid handlers therefore check BtnSelect.Visible and return when it is false. The button handler needs no such check, because a hidden button cannot be clicked. I check visibility at the time of the event rather than when the handlers are attached, because a control's Visible value also depends on whether its parent is shown, and during initialization that says little.

Enter needs more care than the double-click. A DataGridView answers Enter by moving to the next row, so without intervention the details of one entry would open while the selection slid to the one below. Setting e.Handled to true prevents that, but only if it happens before the first await, because the grid reads the flag as soon as the handler yields. I compare KeyData with Keys.Enter, so combinations with Ctrl or Shift keep the grid's own meaning. When the select button is hidden, the handler returns before touching Handled, and plain Enter still moves down a row.

These gestures also make an existing weakness easier to hit. Today, two clicks on the button while GetAsync is pending start two fetches and open two detail forms. A held Enter key repeats many times a second, and would do the same far more often. I add a flag, _isFetchingDetail, set just before the fetch and cleared in a finally block, and OpenSelectedRowAsync returns early while it is set. All three handlers run on the UI thread, so a plain bool is enough and no lock is needed.

I clear the flag once the form has been constructed, before ShowAsync is awaited. If that method only completes when the detail window closes, holding the flag across it would stop a user from opening a second entry beside the first, which the button probably allows today. Limiting the flag to the fetch blocks further requests made during the fetch and nothing else. The finally matters as well: if GetAsync throws, the flag must not stay set, or the list could never open another entry.

Take a visible select button and a current entry with Id 7. Under the present lines a double-click on that row does nothing, and Enter moves to the row below. Under the new lines either one calls LogUsers.GetAsync with 7 and opens one FrmLogUser, and the selection stays where it is. A double-click on a column header arrives with RowIndex -1, so the guard on e.RowIndex < 0 returns at once. Two quick button presses on entry 7 start two fetches now; afterwards the second returns early while the first is still running.

An empty list is covered by the null check that is already there. Current is null, SelectedRow is null, and OpenSelectedRowAsync returns before the flag is set. Enter in an empty grid is still marked as handled, which is harmless because there is no row to move to. FrmBase and BaseForm.AsyncContentsChanged each have a case for the string "FrmLogUserList"; the form's name is untouched, so those matches keep working.

A test should pin down that a row double-click opens exactly one detail form, that a header double-click opens none, that neither gesture opens anything while BtnSelect is hidden, that a second request during a pending fetch is dropped, and that a failed fetch leaves the next request working. One thing still has to be checked by hand: the base form may treat Enter as a form-wide shortcut, and if so it could take the key before the grid's KeyDown sees it. The comment at the top of the class, which mentions only the select button, has to describe the new gestures as well.

@@ -4,7 +4,8 @@
  * LoadDataAsync right away; it fetches rows into _listData and then runs SearchAsync. SearchAsync
  * filters those rows and binds the result on the UI thread through BeginInvoke. Search reruns the
  * filter from the text box, and every load or search cancels the token of the previous run. The
- * select button fetches the current row by id and opens it in a detail form.
+ * select button fetches the current row by id and opens it in a detail form. While that button is
+ * visible, a double-click on a row or Enter in the grid does the same.
  */
 using PacketParser;
 using System;
@@ -68,6 +69,12 @@
         private string _searchString = "";
 
         /// <summary>
+        /// True while a detail record is being fetched, so that a repeated click or a held Enter
+        /// key does not open the same entry twice.
+        /// </summary>
+        private bool _isFetchingDetail = false;
+
+        /// <summary>
         /// سطر انتخاب شده
         /// </summary>
         public LogUsers SelectedRow { get; private set; }
@@ -347,24 +354,60 @@
         }
 
         /// <summary>
-        /// Does nothing when no row is current. Otherwise it reloads the full record by Id instead
-        /// of reusing the grid row, and opens it with the form's font.
-        /// </summary>
+        /// Does nothing when no row is current or another fetch is still running. Otherwise it
+        /// reloads the full record by Id instead of reusing the grid row, and opens it with the
+        /// form's font.
+        /// </summary>
+        private async Task OpenSelectedRowAsync()
+        {
+            try
+            {
+                if (this.SelectedRow == null || this._isFetchingDetail) { return; }
+
+                FrmLogUser frm;
+                this._isFetchingDetail = true;
+                try
+                {
+                    var row = await LogUsers.GetAsync(this.ContextGuid, this.SelectedRow.Id);
+
+                    frm = new FrmLogUser(this.ContextGuid, row, this._font);
+                }
+                finally
+                {
+                    // Released before the form is shown, so other entries can be opened beside it.
+                    this._isFetchingDetail = false;
+                }
+
+                await frm.ShowAsync(this);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
         private async void BtnSelectNew_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (this.SelectedRow == null) { return; }
-
-                var row = await LogUsers.GetAsync(this.ContextGuid, this.SelectedRow.Id);
-
-                var frm = new FrmLogUser(this.ContextGuid, row, this._font);
-                await frm.ShowAsync(this);
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+            await OpenSelectedRowAsync();
+        }
+
+        private async void DGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the column headers. A hidden select button means that this list
+            // does not offer the details.
+            if (e.RowIndex < 0 || !this.BtnSelect.Visible) { return; }
+
+            await OpenSelectedRowAsync();
+        }
+
+        private async void DGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || !this.BtnSelect.Visible) { return; }
+
+            // Must be set before the await, otherwise the grid moves on to the next row.
+            e.Handled = true;
+
+            await OpenSelectedRowAsync();
         }
 
         private void logUsersBindingSource_CurrentChanged(object sender, EventArgs e)
@@ -518,6 +561,8 @@
             this.DGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.DGrid.Size = new System.Drawing.Size(893, 420);
             this.DGrid.TabIndex = 29;
+            this.DGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGrid_CellDoubleClick);
+            this.DGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DGrid_KeyDown);
             // IdDg
             this.IdDg.DataPropertyName = "Id";
             this.IdDg.HeaderText = "[شناسه]";
